The daily activity panel leaves no trace of why it ended up in the state a player sees. Stale arena, boss and tower rank data is requested silently, and nobody can tell when a response leaves it just as stale. A blood battle join that does not take effect still opens the next screen without a word. Limit dungeon cards vanish, or report that time is up, with no record of which entries were open. Please make these situations readable from the log, without flooding it and without changing what the panel does.

The panel makes several decisions from data that changes underneath it, and none of them leaves a record. When someone sees an old rank, a missing dungeon card or an odd blood battle screen, the only evidence is the screen itself. I want the log to answer three questions: did the rank refresh work, did the join work, and why is this card shown or hidden. Behaviour stays as it is.

The rank refresh is the clearest gap. For arena, boss and tower in turn, the coroutine compares timeNow with rankModify, starts a request when the difference is more than 600, and afterwards calls refresh if instance still exists. Nothing looks at rankModify again. If a request finishes without updating the data, the panel redraws the same old numbers, and that looks exactly like a successful refresh where the rank happened not to move.

Take timeNow 10000 and an arena rankModify of 9000. The difference is 1000, so the present lines send the request. If rankModify comes back as 9990, or stays at 9000, the present lines do the same thing and say nothing. With the new lines, both cases first log that the arena data is 1000 behind with a limit of 600. The first then ends in an ordinary line with rankModify 9990, and the second ends in a warning that the data is still stale.

The warning uses the same test that triggers the request, with the same timeNow. That makes its wording exact: data that is more than 600 behind the earlier time is also behind any later time, so the next enable of the panel asks again. To keep the check and the diagnostic from drifting apart, I give 600 a name and use it in both. The comparison stays strictly greater than, so a difference of exactly 600 still sends no request and logs nothing.

I log before the request as well as after it. If the nested request coroutine never finishes, the outer one never resumes, so a single line at the end would be missing in precisely the worst case. A request line without a matching finish line points straight at the request that hung, and since the three run one after another, it also explains why the later boards were never fetched.

The finish line also carries the elapsed real time and whether the panel is still open. The second matters because refresh is skipped when instance is null. A user who closes the panel quickly and finds nothing redrawn is then a case I can recognise rather than guess at. I take the time from realtimeSinceStartup, because scaled game time would mislead if the game is paused or slowed.

OpenBlood has a similar silent path. When userBlood.lastModify is 0 it sends the join request and then opens BloodUI whatever came back. If lastModify is still 0 afterwards, the join evidently left no mark on the local data, yet the screen opens as if it had. The new lines log that a join is being sent and then either confirm it with the new lastModify or warn that it is still 0.

I considered refusing to open BloodUI in that case, but that is a change of behaviour, and I can't be sure BloodUI doesn't cope with it. AnnounceRender also starts this coroutine directly after opening the panel, so a different outcome would reach beyond a click on the card. A warning is enough to find out whether the case ever occurs. The method keeps its signature and still ends by opening the screen.

For the cards, MoveList already walks every card and counts the visible ones in curIndex, so the end of it is the natural place to describe the outcome. The summary gives the number of visible cards, then for each of the four limit dungeon types whether its card is shown and how many entries are open, and finally the lock state of the subsystems. The lock state belongs there because a locked card and a hidden card are easily confused in a description.

I count open entries instead of only noting that one exists. GetLimitDungeonData probably hands out just one entry per type, so a second open entry of the same type would never be reachable, and "open 2" exposes that configuration mistake. Entries whose type has no card at all are counted separately for the same reason. With one CHEST entry open, none of the others, and the four permanent cards active, the present lines place five cards silently; the new ones do the same and log visible cards 5, CHEST shown True open 1, and the other three shown False open 0.

Noise is the main risk. FightPrepareUI and LimitDungeonUI both call RefreshAll, so the layout is probably rebuilt often with no difference. I therefore remember the last summary in an instance field and log only when the text changes. A newly created panel starts with no remembered text, so it always records its first layout. I deliberately put nothing in per-frame code.

The time-up popup is the remaining silent spot. DoLimitDungeonTimeUp opens the popup, and only its callback rebuilds the list, so at the moment it is called the cards still stand as they were. Logging the same dungeon description there shows the expired card as shown True open 0. If two dungeons expire together, both read that way and the line does not say which was clicked; passing the type in would settle it, but needs every call changed for little gain. I use a plain log, since a dungeon closing while the panel is up is ordinary.

I leave the callback's use of instance alone. It would throw if the panel were gone by the time the popup closes, but guarding it is a separate fix rather than diagnostics. The helpers are private and, apart from storing the last summary, only read state. One small addition is that rankModify and lastModify are read once more after their responses; both come from objects the coroutine has just read, so I expect no new failure there.

A test should pin the distinctions and not the full wording. For the rank refresh, a response that leaves rankModify at 9000 with timeNow 10000 should give a warning, 9990 should give none, and a starting value of 9400 should send no request at all. For the join, lastModify remaining 0 should warn while BloodUI still opens. For the layout, two consecutive RefreshAll calls on unchanged data should produce one summary, and closing a dungeon between them should produce a second.

@@ -19,6 +19,22 @@
     /// </summary>
     public static DailyActivityUI instance;
 
+    /// <summary>
+    /// Starts every log line of this panel, so they can be filtered together.
+    /// </summary>
+    private const string LOG_TAG = "[DailyActivityUI] ";
+
+    /// <summary>
+    /// Rank data is requested again when its rankModify is more than this far behind now.
+    /// </summary>
+    private const int RANK_STALE_TIME = 600;
+
+    /// <summary>
+    /// The layout summary logged last. RefreshAll may run often, so only a changed summary is
+    /// logged.
+    /// </summary>
+    private string lastLayoutLog;
+
     protected override void Initialite()
     {
         base.Initialite();
@@ -153,23 +169,32 @@
         refresh();
 
         int timeNow = TimeUtil.GetNowInt();
-        if (timeNow - Profile.Instance.userArena.rankModify > 600)
-        {
+        if (timeNow - Profile.Instance.userArena.rankModify > RANK_STALE_TIME)
+        {
+            float startTime = Time.realtimeSinceStartup;
+            LogRankRequest("arena", timeNow, Profile.Instance.userArena.rankModify);
             yield return Main.instance.StartCoroutine(new RpcGetuserarena().GetRequestEnum());
+            LogRankResponse("arena", timeNow, Profile.Instance.userArena.rankModify, startTime);
             if (instance != null)
                 instance.refresh();
         }
 
-        if (timeNow - Profile.Instance.userBoss.rankModify > 600)
-        {
+        if (timeNow - Profile.Instance.userBoss.rankModify > RANK_STALE_TIME)
+        {
+            float startTime = Time.realtimeSinceStartup;
+            LogRankRequest("boss", timeNow, Profile.Instance.userBoss.rankModify);
             yield return Main.instance.StartCoroutine(new RpcGetuserboss().GetRequestEnum());
+            LogRankResponse("boss", timeNow, Profile.Instance.userBoss.rankModify, startTime);
             if (instance != null)
                 instance.refresh();
         }
 
-        if (timeNow - Profile.Instance.userTower.rankModify > 600)
-        {
+        if (timeNow - Profile.Instance.userTower.rankModify > RANK_STALE_TIME)
+        {
+            float startTime = Time.realtimeSinceStartup;
+            LogRankRequest("tower", timeNow, Profile.Instance.userTower.rankModify);
             yield return Main.instance.StartCoroutine(new RpcGetusertower().GetRequestEnum());
+            LogRankResponse("tower", timeNow, Profile.Instance.userTower.rankModify, startTime);
             if (instance != null)
                 instance.refresh();
         }
@@ -183,7 +208,13 @@
     {
         if (Profile.Instance.userBlood.lastModify == 0)
         {
+            Debug.Log(LOG_TAG + "blood battle not joined yet, sending join request");
             yield return Main.instance.StartCoroutine(new RpcJoinblood().GetRequestEnum());
+            // BloodUI opens either way, so a join without effect is only noticeable here.
+            if (Profile.Instance.userBlood.lastModify == 0)
+                Debug.LogWarning(LOG_TAG + "blood battle join finished but lastModify is still 0, opening BloodUI anyway");
+            else
+                Debug.Log(LOG_TAG + "blood battle joined, lastModify " + Profile.Instance.userBlood.lastModify);
         }
 
         UIManager.Open<BloodUI>();
@@ -349,6 +380,7 @@
                 curIndex ++;
             }
         }
+        LogLayout(curIndex);
     }
 
     /// <summary>
@@ -382,8 +414,88 @@
         return null;
     }
 
+    /// <summary>
+    /// Logged before the request starts. A request line without a finish line means that the
+    /// request never completed, which also holds back the requests after it.
+    /// </summary>
+    private static void LogRankRequest(string board, int timeNow, long rankModify)
+    {
+        Debug.Log(LOG_TAG + board + " rank data is " + (timeNow - rankModify)
+            + " behind now (limit " + RANK_STALE_TIME + "), requesting");
+    }
+
+    /// <summary>
+    /// Warns when the response left the data stale by the same test that caused the request.
+    /// </summary>
+    private static void LogRankResponse(string board, int timeNow, long rankModify, float startTime)
+    {
+        float elapsed = Time.realtimeSinceStartup - startTime;
+        string detail = board + " rank request finished in " + elapsed.ToString("F2")
+            + "s, rankModify " + rankModify + ", panel open " + (instance != null);
+        if (timeNow - rankModify > RANK_STALE_TIME)
+            Debug.LogWarning(LOG_TAG + detail + ", still stale, will be requested again on next enable");
+        else
+            Debug.Log(LOG_TAG + detail);
+    }
+
+    /// <summary>
+    /// Logs which cards are visible and locked, but only when this differs from the last summary.
+    /// </summary>
+    private void LogLayout(int visibleCount)
+    {
+        string layout = "visible cards " + visibleCount
+            + "; " + DescribeLimitDungeons()
+            + "; locked: world boss " + globalBOSS.isLock
+            + ", tower " + dragonSlayTower.isLock
+            + ", arena " + arenas.isLock
+            + ", blood battle " + bloodyBattle.isLock
+            + ", limit dungeon " + limitDungeonDaily1.isLock;
+        if (layout == lastLayoutLog)
+            return;
+        lastLayoutLog = layout;
+        Debug.Log(LOG_TAG + "layout: " + layout);
+    }
+
+    /// <summary>
+    /// Describes each limit dungeon card next to the number of open entries of its type. More than
+    /// one open entry of a type, or an open entry without a card, hints at a configuration mistake.
+    /// </summary>
+    private string DescribeLimitDungeons()
+    {
+        List<InstTimeInfoData> ltAD = GetOpenLimitDungeons();
+        int chestCount = CountLimitDungeons(ltAD, StageInfoDataBase.TYPE_CHEST);
+        int bossCount = CountLimitDungeons(ltAD, StageInfoDataBase.TYPE_BOSS);
+        int defendCount = CountLimitDungeons(ltAD, StageInfoDataBase.TYPE_DEFEND);
+        int timeCount = CountLimitDungeons(ltAD, StageInfoDataBase.TYPE_TIME);
+        int noCardCount = ltAD.Count - chestCount - bossCount - defendCount - timeCount;
+
+        return DescribeLimitDungeon("CHEST", limitDungeonDaily1, chestCount)
+            + ", " + DescribeLimitDungeon("BOSS", limitDungeonDaily2, bossCount)
+            + ", " + DescribeLimitDungeon("DEFEND", limitDungeonDaily3, defendCount)
+            + ", " + DescribeLimitDungeon("TIME", limitDungeonDaily4, timeCount)
+            + ", open without card " + noCardCount;
+    }
+
+    private static string DescribeLimitDungeon(string typeName, ActivityUI card, int openCount)
+    {
+        return typeName + " shown " + card.gameObject.activeSelf + " open " + openCount;
+    }
+
+    private static int CountLimitDungeons(List<InstTimeInfoData> ltAD, int type)
+    {
+        int count = 0;
+        foreach (InstTimeInfoData ad in ltAD)
+        {
+            if (ad.type == type)
+                count++;
+        }
+        return count;
+    }
+
     private void DoLimitDungeonTimeUp()
     {
+        // The list is not rebuilt yet, so an expired card still reads as shown with 0 open.
+        Debug.Log(LOG_TAG + "limit dungeon time is up: " + DescribeLimitDungeons());
         // The popup callback rebuilds the list through the static instance, hiding dungeons that
         // are no longer open.
         UIManager.Open<PopUpUI>().SetPopUI(Localization.Get("limitDungeon_timeUp"), null, 1, delegate (GameObject obj, bool state)
